A field path that runs through nested arrays cannot be linked properly. When an array format holds more than one placeholder, every placeholder gets the same index, so instance 3 always lands on element 3 of both arrays and most elements can never be reached. We need a field path part that treats each placeholder as its own dimension, with its own offset and length, and walks through all elements as the instance counts up, last placeholder fastest. Instances beyond the last element must be refused. Existing array parts must keep their results, and the test routine should verify the new indices.

The array part turns a format into a concrete path by copying the compounds of m_Format and swapping every placeholder segment for an ArrayOperator. The number inside that operator is m_Offset + instance, computed inside the loop but from nothing that depends on the loop. Whichever placeholder is being replaced, it gets the same number. With one placeholder that is exactly right. With two it is only right for a caller who wants the diagonal.

Take a format of the shape placeholder, Out, placeholder, meaning an array of modules that each hold an array of outputs. With offset 0 and instance 3 the present loop writes [3] in both positions. Instance 4 gives [4] and [4]. Module 0, output 1 is never produced by any instance, and neither is any other pair of unequal indices. If there are two modules with eight outputs each, only instances 0 and 1 name something that exists, and instance 2 already points at a third module.

The cause is that a single offset is all the part knows. To spread a running instance over two arrays it has to know how long the inner one is, because that is where it wraps and the outer index moves on. So this needs more information from whoever builds the part, and it cannot be solved by a cleverer loop over the same data.

I could widen ArrayContextVariablePart itself, with an extra constructor and a list of lengths next to the offset. I decide against that for two reasons. Somebody may use the repeated index on purpose, and that has to keep working. Parts also appear to be stored, since the pattern here is a parameterless constructor marked as being for deserialization, and I don't want to change the set of fields on a type that saved projects may already contain. A separate part type, GridContextVariablePart, leaves the existing type's data alone.

The new part takes the format, one offset per placeholder and one length per placeholder. The order is row-major: the last placeholder changes fastest, and each earlier one advances when the ones after it wrap. That matches how people number channels across modules, and it follows the reading order of the path from left to right. It also means a grid with a single placeholder gives offset plus instance, just as the array part does, up to its length.

The index calculation is plain division with remainder, from the last dimension to the first. For offsets 0 and 1 with lengths 2 and 8, instance 9 works out like this: 9 modulo 8 is 1, plus offset 1 gives 2 for the inner array; 9 divided by 8 leaves 1, and 1 modulo 2 plus offset 0 gives 1 for the outer one. The path therefore gets [1] and [2]. The present array part, with offset 0, writes [9] in both positions for that same instance.

Whatever is left after the first dimension tells me whether the instance fits. For instance 16 in the same grid, the inner step gives remainder 0 and leaves 2, the outer step gives remainder 0 and leaves 1. That leftover means the instance lies past the sixteenth element, so GetIndices throws ArgumentOutOfRangeException. Without the check, instance 16 would quietly wrap round to the same element as instance 0, and two controls would be bound to one variable. That is much harder to notice than an exception.

Negative instances need their own condition. In C# the remainder of a negative number is negative, and -1 divided by 8 is 0, so the leftover test alone would let -1 through with an index one below the offset. Testing instance < 0 alongside the leftover closes that gap. The array part does accept negative instances, since it only adds, and I leave that as it is.

The constructor refuses inputs that cannot work. The count of offsets and the count of lengths must both equal the number of placeholders in the format, otherwise either a placeholder has no index or an index has nowhere to go. A length below 1 is refused as well, because a length of zero would only surface later as a division by zero. A format with no placeholder at all is allowed with empty arrays, and then only instance 0 is accepted, which follows from the same leftover rule.

Both part types need the same walk over the compounds, so I move it into the base class as a protected static method, FillPlaceholders, which asks a function for the index of the n-th placeholder. The array part passes a function that ignores the position and returns m_Offset + instance, so its output is unchanged for any number of placeholders. The grid part passes a lookup into its computed indices. Copying the loop into a second class would be shorter today, but the two copies would have to agree for ever on what counts as a placeholder.

That question of what counts as a placeholder is now asked in two places: while filling, and while the grid constructor counts dimensions. I put the test into PH as IsPlaceholder, next to StxIdent, with the same condition as now: the segment is an IIdentifier and StxIdent equals it. If the count and the replacement used different tests, the lookup could run past the end of the indices, so sharing one predicate matters here beyond tidiness.

GetLink itself needs no new logic. It asks each part for its identifier, and a grid part can sit in the field path like any other part. What changes for a caller who uses a grid part is that an instance outside its lengths raises an exception, so the comment on GetLink should say so. Callers with fixed or array parts do not meet this.

One thing still has to be checked outside this class: how parts are saved. If the serializer works from a list of known types, the new part probably has to be registered there before a project containing one can be stored. It gets the same obsolete parameterless constructor as the other parts, so that loading has what it expects. Existing saved data is not affected, because no existing type gains or loses a field.

The test routine currently only builds links and looks at none of them. I make GetIndices public so the arithmetic can be pinned down with plain integers, without relying on how identifiers compare. With offsets 0 and 1 and lengths 2 and 8, the interesting points are instance 0 (0 and 1), instance 7 as the last one before the wrap (0 and 8), instance 8 just after it (1 and 1), and instance 15 as the final element (1 and 8). A wrong index throws InvalidOperationException. The loop over the variable's range then also builds a grid link for each of instances 0 through 9, which crosses the wrap and exercises the whole path through GetLink. A refusal check for instance 16 would be a sensible addition in a proper test project.

@@ -2,8 +2,10 @@
  * Builds an external variable link for one instance of a context control variable. The link is
  * made from two parts, a variable id and a field path. A fixed part always returns its stored
  * identifier. An array part replaces each placeholder segment of its format with an array index
- * equal to its offset plus the instance. The test routine builds one link for each whole step from
- * the variable's Min up to, but not including, its Max.
+ * equal to its offset plus the instance. A grid part gives each placeholder an index of its own, so
+ * that consecutive instances walk through nested arrays. The test routine checks the indices of a
+ * grid part, then builds an array link and a grid link for each whole step from the variable's Min
+ * up to, but not including, its Max.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Both parts must be set before calling. The new link is passed to LinkHelpers.ToInternal
-		/// before it is returned.
+		/// before it is returned. An instance outside the lengths of a grid part raises an
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public HmiLinkBase GetLink(ContextControlVariable variable, int instance)
 		{
@@ -45,6 +48,26 @@
 	public abstract class ContextVariablePart
 	{
 		public abstract IIdentifier GetPart(ContextControlVariable variable, int instance);
+
+		/// <summary>
+		/// Copies the format's compounds and replaces each placeholder with an array index.
+		/// getIndex receives the zero-based position of the placeholder, counted from the left.
+		/// </summary>
+		protected static IIdentifier FillPlaceholders(ICompoundIdentifier format, Func<int, int> getIndex)
+		{
+			Object[] newParts = format.Compounds.ToArray();
+			int position = 0;
+			for (int i = 0; i < newParts.Length; i++)
+			{
+				if (PH.IsPlaceholder(newParts[i]))
+				{
+					newParts[i] = new ArrayOperator(new int[] { getIndex(position) });
+					position++;
+				}
+			}
+
+			return CasePreservingCompoundIdentifier.Create(newParts, false);
+		}
 	}
 
 	public class FixedContextVariablePart : ContextVariablePart
@@ -76,6 +99,11 @@
 		public const char StxChar = (char)2;
 		public static readonly String StxString = new String(StxChar, 1);
 		public static readonly IIdentifier StxIdent = CanonicalIdentifier.Create(StxString);
+
+		public static bool IsPlaceholder(Object segment)
+		{
+			return segment is IIdentifier && StxIdent.Equals(segment);
+		}
 	}
 
 	public class ArrayContextVariablePart : ContextVariablePart
@@ -100,21 +128,69 @@
 		/// </summary>
 		public override IIdentifier GetPart(ContextControlVariable variable, int instance)
 		{
-			Object[] newParts = m_Format.Compounds.ToArray();
-			for (int i = 0; i < newParts.Length; i++)
+			return FillPlaceholders(m_Format, position => m_Offset + instance);
+		}
+	}
+
+	/// <summary>
+	/// Addresses nested arrays. Every placeholder of the format is one dimension with its own
+	/// offset and length, and the last placeholder changes fastest. For example, offsets 0 and 1
+	/// with lengths 2 and 8 give [1] and [2] for instance 9.
+	/// </summary>
+	public class GridContextVariablePart : ContextVariablePart
+	{
+		private ICompoundIdentifier m_Format;
+		int[] m_Offsets;
+		int[] m_Lengths;
+
+		[Obsolete("For deserialization")]
+		public GridContextVariablePart()
+		{ }
+
+		public GridContextVariablePart(ICompoundIdentifier format, int[] offsets, int[] lengths)
+		{
+			int dimensions = format.Compounds.Count(c => PH.IsPlaceholder(c));
+			if (offsets.Length != dimensions || lengths.Length != dimensions)
+				throw new ArgumentException("Every placeholder needs one offset and one length.");
+			if (lengths.Any(l => l < 1))
+				throw new ArgumentException("Every length must be at least 1.", "lengths");
+
+			m_Format = format;
+			m_Offsets = offsets;
+			m_Lengths = lengths;
+		}
+
+		public int[] GetIndices(int instance)
+		{
+			int[] indices = new int[m_Lengths.Length];
+			int rest = instance;
+			for (int i = indices.Length - 1; i >= 0; i--)
 			{
-				if( newParts[i] is IIdentifier && PH.StxIdent.Equals(newParts[i]) )
-				{
-					newParts[i] = new ArrayOperator(new int[] { m_Offset + instance });
-				}
+				indices[i] = m_Offsets[i] + rest % m_Lengths[i];
+				rest /= m_Lengths[i];
 			}
 
-			return CasePreservingCompoundIdentifier.Create(newParts, false);
+			// Anything left over means that the instance lies past the last element.
+			if (instance < 0 || rest != 0)
+				throw new ArgumentOutOfRangeException("instance");
+			return indices;
+		}
+
+		public override IIdentifier GetPart(ContextControlVariable variable, int instance)
+		{
+			int[] indices = GetIndices(instance);
+			return FillPlaceholders(m_Format, position => indices[position]);
 		}
 	}
 
 	public static class ContextVariableTest
 	{
+		static void CheckIndices(GridContextVariablePart part, int instance, params int[] expected)
+		{
+			if (!part.GetIndices(instance).SequenceEqual(expected))
+				throw new InvalidOperationException("Wrong array indices for instance " + instance);
+		}
+
 		public static void Test()
 		{
 			var contextVariable = new ContextControlVariable();
@@ -123,15 +199,24 @@
 			contextVariable.Max = 10;
 			contextVariable.Id = Guid.NewGuid();
 
+			var gridPart = new GridContextVariablePart(IdentifierHelpers.Parse("$" + PH.StxString + "$.$Out$.$" + PH.StxString + "$") as ICompoundIdentifier, new int[] { 0, 1 }, new int[] { 2, 8 });
+			CheckIndices(gridPart, 0, 0, 1);
+			CheckIndices(gridPart, 7, 0, 8);
+			CheckIndices(gridPart, 8, 1, 1);
+			CheckIndices(gridPart, 15, 1, 8);
+
 			var contextualLink = new VariableModelContextualLink();
 			contextualLink.SharkVarIdPart = new FixedContextVariablePart(IdentifierHelpers.Parse("$main$.$pole$"));
 			contextualLink.FieldPathPart = new ArrayContextVariablePart(IdentifierHelpers.Parse("$" + (char)2 + "$" + ".$Out$") as ICompoundIdentifier, 0, 16);
 
 
-			// With Min 0 and Max 10 this builds links for instances 0 through 9.
+			var gridLink = new VariableModelContextualLink { SharkVarIdPart = contextualLink.SharkVarIdPart, FieldPathPart = gridPart };
+
+			// With Min 0 and Max 10 this builds both links for instances 0 through 9.
 			for(Decimal i = contextVariable.Min; i < contextVariable.Max; i++)
 			{
 				contextualLink.GetLink(contextVariable, (int)i);
+				gridLink.GetLink(contextVariable, (int)i);
 			}
 
 
